The level-select page builds its icons through four separate branches that disagree with each other. With no saved progress, a page whose range holds the current level gets icons numbered 0 to 39 even when it is not the first page. The first page, opened while the current level lies elsewhere, has no playable level at all. One branch never updates `lastUnlocked`. Each icon's state is stored in a record that nothing can read back. Every page should follow one rule for completed, active and locked icons, and that state should be readable per slot afterwards.

deployLevels picks one of four branches. The first runs when lastUnlockedLvls() reaches the end of the set, and it completes every icon. The second runs when progress exists and isInSet(lastUnlockedLvl()) holds. It completes the icons before that level, activates it, and locks the rest. The third runs when progress exists but the frontier is outside the set, and it locks everything. The fourth runs when there are no records at all. Each branch has its own loop and its own idea of which indices to create.

The fourth branch is the clearest defect. When isInSet(LEVELS_GLOBAL.getCurrentLevel()) holds, it loops from 0 to lvlsInSet-1 instead of from firstLvlofSet. The controller picks the page as getCurrentLevel() / lvlsInSet + 1. So with no records and a current level of 41, the page is set 2 (first 40). That page gets icons with IDs 0 through 39, and slot 0 is active. The page for levels 40 to 79 shows the first set's IDs.

The same branch has the opposite problem. The first page (first 0) opened with a current level of 41 fails isInSet(41), because 41 <= 40 is false. It then falls into the all-locked loop, so level 0, the only level a new player can play, is not active. Whether level 0 is playable should depend on progress, not on which level is current.

The third branch never assigns lastUnlocked. The field keeps whatever the previous deployLevels call left, or its default on the very first call. The header promises that deployLevels records the highest unlocked index, and that promise fails for this branch.

Each Level keeps a LevelData that mirrors its state through completeLevel and unlock, but Levels offers no way to read it. The constructor flags special levels on the icon but never calls data.setSpecial, so the record's special flag stays false even for special levels. The state is written and then lost.

I want one rule applied to every index from firstLvlofSet to firstLvlofSet + lvlsInSet - 1. First I find the global index of the level that should be active on this page. When the whole set is completed, I use the set's end as that index, and -1 when the frontier lies outside the set. Then each slot is Completed if its index is below that value, Active if equal, and Locked otherwise. A -1 locks everything. A value equal to the set's end completes everything, because every index of the set is below it. All four old cases fit into that one comparison. The loop always runs over the set's own indices, so the wrong-ID bug cannot come back in any branch.

The frontier comes from a small helper. It returns lastUnlockedLvl() when progressData.progress has any records, and 0 otherwise. Treating "no progress" as "frontier 0" is what fixes both no-progress cases. Set 1 always has slot 0 active, and every other set is simply locked with correct IDs. The active-level finder keeps the existing order of checks. It tests the record count against the set's end first, then tests the frontier with isInSet, then clamps a frontier equal to the set's end down to the last slot. The old clamp produced exactly that result, so I keep it rather than reason about when lastUnlockedLvl and lastUnlockedLvls disagree.

I considered tightening isInSet, since its inclusive upper bound is what makes the clamp necessary. But the controller calls isInSet on the current level and then uses getPositionInSet. Changing its result for id == firstLvlofSet + lvlsInSet would shift that selection, and this task is not about it. So isInSet stays as it is, and the new code reuses it with the clamp behind it.

lastUnlocked is assigned on every path. It becomes the set's last index when the set is complete, the active index when one is in the set, and otherwise the frontier itself. The last case covers a page before or after the frontier, and in the no-progress case it gives 0, just as today. From what I know of the controller, it reads getPositionInSet(levelsData.lastUnlocked) only when lastUnlockedLvl() lies between firstLvlofSet and the set's last index minus one. That is exactly the case where the value is unchanged, so its behaviour is preserved. The other controller branches compare lastUnlockedLvl() against firstLvlofSet and do not read lastUnlocked.

For reading state back, I add a public LevelState enum with Locked, Active and Completed. LevelData derives the state from its two booleans: completed means Completed, unlocked but not completed means Active, and neither means Locked. That matches how setActive calls data.unlock() and how unlock(rate) calls completeLevel, so no new field is needed. Level exposes getState and getData. Levels exposes getLevelState, getLevelRate and getActiveSlot, all taking slots within the set, like unlockLevel and setLevelActive already do. getActiveSlot returns -1 when the page has no active icon. The Level constructor now creates its LevelData before the special check and calls data.setSpecial(true) next to lvl.isSpecial. I did not build a general refresh for pages that are already deployed. The icon component offers no clear way to go from active back to completed, and this task only asks for consistent deployment and readable state.

Walking through two inputs. With no records, current level 41 and set 2 (first 40), today the page gets IDs 0 to 39, slot 0 is active, and lastUnlocked is 0. With the new rule the frontier is 0, which is not in [40, 80], so the active index is -1. The page gets IDs 40 to 79, all locked, and lastUnlocked is still 0. With records whose lastUnlockedLvl() is 12 and whose count is below 40, set 1 is unchanged. Slots 0 to 11 are completed with stored rates, slot 12 is active, slots 13 to 39 are locked, lastUnlocked is 12, and getActiveSlot() returns 12.

Some edge cases need a check. The Completed path still reads progress[i].rate only for indices below the active index, or for the whole set when lastUnlockedLvls() has reached its end. Those are the same indices the old branches read, so no new out-of-range access appears. When the active icon is later completed through unlockLevel, getLevelState reports Completed and getActiveSlot returns -1. destroyEverything and unlockLevel are untouched. The enum is public and nested in Levels, and the nested classes can refer to it by its short name.

A test should pin down several cases. With no records, set 1 must have slot 0 active whatever the current level is, and any other set must carry its own global IDs with every slot locked. A fully completed set must report Completed for every slot and have lastUnlocked at its last index. A partial set must report exactly one Active slot at lastUnlockedLvl() minus firstLvlofSet. A frontier before the set must leave every slot Locked and set lastUnlocked to the frontier. A frontier equal to the set's end must still put the active icon on the last slot. A special level's record must report isSpecial() as true.

I also update the header comment, the LevelData summary and the comments inside deployLevels to describe the single rule.

@@ -1,11 +1,13 @@
 /*
  * Builds and tears down one page of level icons for the level-select screen. A set is a block of
  * lvlsInSet consecutive level indices starting at firstLvlofSet, and setSet must fix that start
- * before deployLevels runs. deployLevels reads PLAYER_PROGRESS to decide, index by index, whether
- * an icon is completed with its stored rate, is the single active one, or stays locked, and it
- * records the highest unlocked index in lastUnlocked. Each nested Level spawns an icon under the
- * object tagged LevelPanel1 and mirrors its state in a LevelData. destroyEverything removes every
- * icon and empties the list.
+ * before deployLevels runs. deployLevels reads PLAYER_PROGRESS once to find the level that should
+ * be active and applies one rule to every index of the set: indices before it are completed with
+ * their stored rate, it is the single active one, and the rest stay locked. Without any progress
+ * level 0 is the active one. lastUnlocked gets the highest unlocked index of the set, or the
+ * frontier itself when the set holds none. Each nested Level spawns an icon under the object
+ * tagged LevelPanel1 and mirrors its state in a LevelData, which the per-slot queries read back.
+ * destroyEverything removes every icon and empties the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
     public int lvlsInSet;
     public int lastUnlocked;
 
+    /// <summary>
+    /// What a deployed icon shows: locked, the single active level, or completed with a rate.
+    /// </summary>
+    public enum LevelState
+    {
+        Locked,
+        Active,
+        Completed
+    }
+
     // Use this for initialization
     void Awake()
     {
@@ -37,88 +49,109 @@
     {
         levels = new List<Level>();
 
+        int setEnd = firstLvlofSet + lvlsInSet;
+        int activeLvl = findActiveLevel();
+
+        // Every slot goes through the same rule, so the icons always carry the global indices
+        // firstLvlofSet to setEnd-1 whatever the progress looks like.
+        for (int i = firstLvlofSet; i < setEnd; i++)
+        {
+            switch (getStateFor(i, activeLvl))
+            {
+                case LevelState.Completed:
+                    levels.Add(new Level(iconPrefab, i, PLAYER_PROGRESS.progressData.progress[i].rate));
+                    break;
+                case LevelState.Active:
+                    // Added without a rate, so it starts locked. setLevelActive then unlocks it
+                    // and marks it active, and at this point it is the last element in the list.
+                    levels.Add(new Level(iconPrefab, i));
+                    setLevelActive(levels.Count - 1);
+                    break;
+                default:
+                    levels.Add(new Level(iconPrefab, i));
+                    break;
+            }
+        }
+
+        if (activeLvl >= setEnd)
+        {
+            lastUnlocked = setEnd - 1;
+        }
+        else if (activeLvl >= 0)
+        {
+            lastUnlocked = activeLvl;
+        }
+        else
+        {
+            // Nothing in this set is unlocked, so lastUnlocked holds the frontier itself instead
+            // of whatever the previously deployed set left behind.
+            lastUnlocked = getFrontier();
+        }
+    }
+
+    /// <summary>
+    /// Global index of the level shown active in this set. Returns the set's end when the whole
+    /// set is completed and -1 when the frontier lies outside the set.
+    /// </summary>
+    private int findActiveLevel()
+    {
+        int setEnd = firstLvlofSet + lvlsInSet;
+
         // The whole set is completed when the record count reaches the set's end. Example: for the
         // set starting at 40, 85 records pass because 85 >= 80, so all 40 icons get their stored
         // rates.
-        if (PLAYER_PROGRESS.lastUnlockedLvls() >= firstLvlofSet + lvlsInSet)
-        {
-            for (int i = firstLvlofSet; i < firstLvlofSet + lvlsInSet; i++)
-            {
-                levels.Add(new Level(iconPrefab, i, PLAYER_PROGRESS.progressData.progress[i].rate));
-
-            }
-            lastUnlocked = firstLvlofSet + lvlsInSet-1;
-        }
-        else if (PLAYER_PROGRESS.progressData.progress.Count > 0)
-        {
-            // The set is partly reached. Levels below lastUnlockedLvl are completed, that level
-            // becomes the active icon, and the rest stay locked.
-            if (isInSet(PLAYER_PROGRESS.lastUnlockedLvl()))
-            {
-                int limit = PLAYER_PROGRESS.lastUnlockedLvl();
-
-                // Clamps the active level to the set's last index. For example, with first 0 a
-                // limit of 40 becomes 39.
-                if (limit > firstLvlofSet + lvlsInSet - 1)
-                {
-                    limit = firstLvlofSet + lvlsInSet - 1;
-                }
-
-                for (int i = firstLvlofSet; i < limit; i++)
-                {
-                    levels.Add(new Level(iconPrefab, i, PLAYER_PROGRESS.progressData.progress[i].rate));
-                }
-
-                // Added without a rate, so it starts locked. setLevelActive then unlocks it and
-                // marks it active, and at this point it is the last element in the list.
-                levels.Add(new Level(iconPrefab, limit));
-                setLevelActive(levels.Count - 1);
-
-                lastUnlocked = limit;
-
-                // Filling resumes just past the active level, so the remaining slots are created
-                // locked.
-                limit++;
-
-                for (int i = limit; i < firstLvlofSet + lvlsInSet; i++)
-                {
-                    levels.Add(new Level(iconPrefab, i));
-                }
-            }
-            else
-            {
-                // Progress exists but its frontier lies outside this set, so every icon is created
-                // locked.
-                for (int i = firstLvlofSet; i < firstLvlofSet + lvlsInSet; i++)
-                {
-                    levels.Add(new Level(iconPrefab, i));
-                }
-            }
-        }
-        else
-        {
-            // No level has been completed yet.
-            lastUnlocked = 0;
-
-            // When the current level falls in this set, icons for indices 0 to lvlsInSet-1 are
-            // created and the first one is made active.
-            if (isInSet(LEVELS_GLOBAL.getCurrentLevel()))
-            {
-                for (int i = 0; i < lvlsInSet; i++)
-                {
-                    levels.Add(new Level(iconPrefab, i));
-                }
-                setLevelActive(0);
-            }
-            else
-            {
-                for (int i = firstLvlofSet; i < firstLvlofSet + lvlsInSet; i++)
-                {
-                    levels.Add(new Level(iconPrefab, i));
-                }
-            }
-        }
-
+        if (PLAYER_PROGRESS.lastUnlockedLvls() >= setEnd)
+        {
+            return setEnd;
+        }
+
+        int frontier = getFrontier();
+        if (!isInSet(frontier))
+        {
+            return -1;
+        }
+
+        // Clamps the active level to the set's last index. For example, with first 0 a frontier
+        // of 40 becomes 39.
+        if (frontier > setEnd - 1)
+        {
+            frontier = setEnd - 1;
+        }
+        return frontier;
+    }
+
+    /// <summary>
+    /// Global index of the next level to play: lastUnlockedLvl once any progress exists, and the
+    /// very first level of the game before that.
+    /// </summary>
+    private int getFrontier()
+    {
+        if (PLAYER_PROGRESS.progressData.progress.Count > 0)
+        {
+            return PLAYER_PROGRESS.lastUnlockedLvl();
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Levels before the active one are completed, the active one is active and the rest are
+    /// locked. With no active level in the set (-1) every slot is locked.
+    /// </summary>
+    private LevelState getStateFor(int id, int activeLvl)
+    {
+        if (activeLvl < 0)
+        {
+            return LevelState.Locked;
+        }
+        if (id < activeLvl)
+        {
+            return LevelState.Completed;
+        }
+        if (id == activeLvl)
+        {
+            return LevelState.Active;
+        }
+        return LevelState.Locked;
     }
 
     public void destroyEverything()
@@ -155,6 +188,37 @@
     public void setLevelActive(int id)
     {
         levels[id].setActive();
+    }
+
+    /// <summary>
+    /// State of the icon in the given slot of the deployed set, as recorded in its LevelData.
+    /// </summary>
+    public LevelState getLevelState(int slot)
+    {
+        return levels[slot].getState();
+    }
+
+    /// <summary>
+    /// Stored rate of the level in the given slot, 0 while it is not completed.
+    /// </summary>
+    public int getLevelRate(int slot)
+    {
+        return levels[slot].getData().getRate();
+    }
+
+    /// <summary>
+    /// Slot of the active icon, or -1 when the deployed set has none.
+    /// </summary>
+    public int getActiveSlot()
+    {
+        for (int i = 0; i < levels.Count; i++)
+        {
+            if (levels[i].getState() == LevelState.Active)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public bool isInSet(int id)
@@ -187,13 +251,15 @@
             levelIcon.transform.localScale = Vector2.one;
             lvl = levelIcon.GetComponent<LevelIcon>();
             lvl.setID(id);
-            // Special levels are flagged on the icon and shown in their locked look.
+            data = new LevelData(id);
+            // Special levels are flagged on the icon and in the data record, and shown in their
+            // locked look.
             if(LEVELS_GLOBAL.isSpecialLevel(id))
             {
                 lvl.isSpecial = true;
                 lvl.setLockedLvl();
-            }
-            data = new LevelData(id);
+                data.setSpecial(true);
+            }
         }
         /// <summary>
         /// Builds the locked icon first, then marks it completed with the given rate.
@@ -210,6 +276,17 @@
             lvl.unlock();
             lvl.setActive();
         }
+
+        public LevelState getState()
+        {
+            return data.getState();
+        }
+
+        public LevelData getData()
+        {
+            return data;
+        }
+
         public void unlock(int rate)
         {
             data.completeLevel(rate);
@@ -229,7 +306,8 @@
 
         /// <summary>
         /// Plain state record for one level. special is not set by either constructor, so it stays
-        /// false until setSpecial is called.
+        /// false until setSpecial is called, which Level does for special levels. getState reads
+        /// completed and unlocked back as one LevelState.
         /// </summary>
         public class LevelData
         {
@@ -294,6 +372,19 @@
             {
                 special = t;
             }
+
+            public LevelState getState()
+            {
+                if (completed)
+                {
+                    return LevelState.Completed;
+                }
+                if (unlocked)
+                {
+                    return LevelState.Active;
+                }
+                return LevelState.Locked;
+            }
         }
     }
 
